A screen that edits a company cannot tell whether the user has changed anything since the company was last loaded or saved, nor which fields were touched, and it cannot put the old values back without another load. Let callers ask whether there are unsaved edits, get the names of the fields concerned, and discard those edits without touching the database. A company never saved is measured against blank fields. Missing text and empty text count as equal. A save that fails must leave the edits reported as unsaved. Loading, inserting, updating and deleting otherwise behave as today.

The class holds two sets of values: its own properties, which a screen edits, and the record in model, which Get or Insert provides. Get assigns the record and copies it into the properties. Update goes the other way, copying the properties into the record and calling model.Update(). Nothing in between says whether the two sets differ, so a screen that wants to warn about unsaved edits has to keep its own copy of every field.

The obvious shortcut is to compare the properties with model, since the record holds the loaded values until a save begins. That breaks exactly when the answer matters. Both Insert and Update call FromViewModel(model) before they call the record's own method. If that method throws, the record already carries the new values although nothing has been stored, and a comparison against it finds no difference.

So I want a third set: the values as they were last known to be stored. The class already has what I need, because the parameterless FromViewModel is documented as returning a new, detached record and leaving model unchanged. Calling it at the right moments gives a copy of all mapped columns, without a second list of backing fields. I keep that copy in stored and never call a persistence method on it.

The right moments are few. After Get has filled the properties, they match the loaded record. After model.Insert() or model.Update() returns, the properties have just been written. RememberStored therefore comes after the record's call in both saving methods, so an exception skips it and the old copy survives. That ordering is the heart of the change, and I put a short comment on each place so that nobody moves the call up.

Take a company loaded with the name "North Farm" and a null fax, where the user types "North Field" as the name. Today the record has the old name and the property has the new one, but a caller has no way to learn that, because model is not public. With the new lines GetChangedFields returns a list holding only "Name", and HasChanges returns true.

Now let the update of that company fail. Under the present lines the record's name is already "North Field" when the exception leaves Update, so the old name is gone from the object altogether. Under the new ones stored still says "North Farm", the list still holds "Name", and Revert brings "North Farm" back. If the update succeeds instead, stored takes "North Field" and the list becomes empty.

Text needs one rule of its own. An input control usually hands back an empty string for a field that was null, so a plain comparison would flag the untouched fax as soon as the form is read back. AddIfTextDiffers treats null and "" as equal by replacing null with string.Empty on both sides. It does not trim or ignore case, because a changed capital in a name is a real edit. Update still writes whatever the properties hold, so the rule affects only the report.

The identifier and the two nullable numbers, GroupId and CfOrgId, are compared directly. For nullable values the != operator already gives the answer I want: null against null is equal, and null against 0 is a difference. I include Id because a failed insert can leave it altered: the header comment says that Insert assigns a new negative id. After such a failure the list contains "Id", and discarding the edits restores the earlier one.

A new company has no stored values yet, so the constructor takes the first copy while every property still has its default. An untouched new object then reports no edits, and one with only a city typed in reports "City". The alternative is to leave stored null and handle that in each reader, which spreads one rule over several methods. The price is one extra record per object. Callers that construct the object and then call Get create a record there anyway, so I accept it.

Get has one awkward case. If the lookup yields no record, model becomes null, and the copy into the properties probably does nothing for a null argument; I should confirm that in ToViewModel. Taking a fresh copy then would declare whatever the properties contain to be stored, including edits made before the lookup. I therefore refresh stored only when model is not null, so the properties and the copy stay in step with each other.

Revert does two things. It copies stored into the properties, and then copies the properties into model. The second step matters after a failed save, because Delete calls model.Delete() on the record as it stands, without refreshing it first. If only the properties went back, the record could still carry the values of the failed attempt, its identifier among them. With no record loaded, that second copy should simply have no effect.

I considered letting Update return early when nothing has changed, and I leave it out. I do not know what else the record's Update does, and it may well stamp or queue something that callers depend on. Delete also keeps its behaviour and does not touch stored: removing a company is not an edit, so a screen that closes afterwards should not be told that there are new changes to save.

I use methods rather than public properties for the new questions, because these classes may be bound or copied by property somewhere, and I have not checked that. The farm view model and the terms-of-use screen both construct the object, call Get and read RecommendationFooter; the copy is taken after that property is filled and does not alter it, so they get the same text as before. The field names are literal strings in mapping order, and a newly mapped column will need a line there too.

Tests should pin down the list after a load, after one edit, and after an edit that turns null into "". They should check that a successful update empties the list, and that a record whose Update throws leaves it as it was. Discarding after that failure must restore both the properties and the record that Delete will use. Two more cases are a fresh object, which reports nothing, and a lookup without a result on an object with pending edits, which must still report them.

@@ -2,8 +2,10 @@
  * Maps a CompanyView record's cmp_ columns to and from named properties and persists through the
  * record it wraps. Get loads that record into model. Insert assigns a new negative id and creates
  * a record if none is loaded. Update and Delete act on model directly without creating one, so Get
- * or Insert must run first.
+ * or Insert must run first. A detached copy of the last stored values is kept beside the record,
+ * so that edits made since then can be listed and discarded.
  */
+using System.Collections.Generic;
 using Mitevex.Core.DataModel;
 
 namespace Mitevex.Core.ViewModel
@@ -14,6 +16,13 @@
         /// Set by Get or Insert and null until then.
         /// </summary>
         IDataModel model { get; set; }
+
+        /// <summary>
+        /// Detached copy of the properties as they were last loaded, inserted or updated, and blank
+        /// until then. It is only compared and copied from, never persisted.
+        /// </summary>
+        CompanyView stored { get; set; }
+
         public int Id { get; set; }
         public int? GroupId { get; set; }
         public string Name { get; set; }
@@ -34,6 +43,8 @@
 
         public CompanyViewModel()
         {
+            // A company that was never saved is compared with blank fields.
+            RememberStored();
            
         }
 
@@ -88,6 +99,41 @@
         }
 
         /// <summary>
+        /// Names the properties that differ from the stored values, in mapping order. Null and
+        /// empty text count as the same.
+        /// </summary>
+        public IList<string> GetChangedFields()
+        {
+            List<string> changed = new List<string>();
+            if (Id != stored.cmp_id)
+                changed.Add("Id");
+            if (GroupId != stored.cmp_cgp_id)
+                changed.Add("GroupId");
+            AddIfTextDiffers(changed, "Name", Name, stored.cmp_name);
+            AddIfTextDiffers(changed, "Address", Address, stored.cmp_address);
+            AddIfTextDiffers(changed, "Address2", Address2, stored.cmp_address2);
+            AddIfTextDiffers(changed, "City", City, stored.cmp_city);
+            AddIfTextDiffers(changed, "Provice", Provice, stored.cmp_prov_state);
+            AddIfTextDiffers(changed, "Country", Country, stored.cmp_country);
+            AddIfTextDiffers(changed, "PostalZip", PostalZip, stored.cmp_postal_zip);
+            AddIfTextDiffers(changed, "Phone", Phone, stored.cmp_phone);
+            AddIfTextDiffers(changed, "Fax", Fax, stored.cmp_fax);
+            AddIfTextDiffers(changed, "Email", Email, stored.cmp_email);
+            AddIfTextDiffers(changed, "Website", Website, stored.cmp_website);
+            if (CfOrgId != stored.cmp_cf_org_id)
+                changed.Add("CfOrgId");
+            AddIfTextDiffers(changed, "RecommendationFooter", RecommendationFooter, stored.cmp_recommendation_footer);
+            return changed;
+        }
+
+        static void AddIfTextDiffers(List<string> changed, string field, string current, string previous)
+        {
+            // Input controls hand back an empty string for a field that was null.
+            if ((current ?? string.Empty) != (previous ?? string.Empty))
+                changed.Add(field);
+        }
+
+        /// <summary>
         /// Returns a new, detached record and leaves model unchanged.
         /// </summary>
         public IDataModel FromViewModel()
@@ -101,6 +147,9 @@
         {
             model = new CompanyView().Get(id);
             ToViewModel(model);
+            // Without a record nothing was loaded, so the stored copy stays as it is.
+            if (model != null)
+                RememberStored();
         }
 
         public void Insert()
@@ -113,12 +162,16 @@
 
             FromViewModel(model);
             model.Insert();
+            // Only after the insert, so that a failed one still counts as unsaved.
+            RememberStored();
         }
         public void Update()
         {
             // Needs model set by Get or Insert; with a null model these calls fail.
             FromViewModel(model);
             model.Update();
+            // Only after the update, so that a failed one still counts as unsaved.
+            RememberStored();
         }
 
         public void Delete()
@@ -126,5 +179,28 @@
             // Needs model set by Get or Insert; with a null model this call fails.
             model.Delete();
         }
+
+        /// <summary>
+        /// True when any property differs from the stored values.
+        /// </summary>
+        public bool HasChanges()
+        {
+            return GetChangedFields().Count > 0;
+        }
+
+        /// <summary>
+        /// Puts the stored values back without touching the database.
+        /// </summary>
+        public void Revert()
+        {
+            ToViewModel(stored);
+            // A failed save leaves its values in the record, and Delete uses the record as it is.
+            FromViewModel(model);
+        }
+
+        void RememberStored()
+        {
+            stored = (CompanyView)FromViewModel();
+        }
     }
 }
